The class that describes an SSH peer only exposes eight raw lists of algorithm names. Anyone who wants to know which algorithm a connection would settle on has to search those lists by hand, and it is easy to follow the wrong side's order or read the wrong direction's list. For each of the eight lists, callers should be able to pass their own names in order of preference and get back the first one the peer also offers, or null when nothing matches. A null preference list is an argument error. The existing properties must stay as they are.

The class exposes eight string array properties: compression, encryption and MAC for each direction, plus key exchange and server host key. Each is a public getter with a private setter and nothing more. They record what the peer offers, but they do not help with the question a caller usually has next: given what I am willing to use, which name would be picked?

SSH answers that question with a simple rule for most categories: walk the client's list in order and take the first name that the server also lists. The documentation on these properties already refers to client order, so ordering matters here. At present, though, the rule has to be written out again wherever somebody needs it.

The mistake I want to rule out is walking the wrong list. Say the caller prefers aes256-ctr and then aes128-ctr, while EncryptionClientToServer holds aes128-cbc, aes128-ctr and aes256-ctr. Today the property simply returns those three names. A loop over them that stops at the first name the caller accepts gives aes128-ctr, although the caller's first choice, aes256-ctr, is available.

With the new lookup, the caller passes its two names to SelectEncryptionClientToServer. The first name tried is aes256-ctr, Array.IndexOf finds it at index 2 in the peer's list, and that is the result. The peer's order plays no part, because it is only used for membership. If the caller puts aes128-ctr first instead, the result is aes128-ctr.

The second case is no overlap. If CompressionServerToClient holds only none and the caller passes only zlib, the result is null. I prefer null to an exception here because having nothing in common is an ordinary answer when inspecting a peer, and the caller may want to report it or try a wider list. I also do not fall back to none on the caller's behalf: if uncompressed traffic is acceptable, the caller should say so by listing it.

I considered a single method that takes a category argument. It would need a new enumeration whose members repeat the names of the eight properties, and a switch to map one onto the other. A method beside each property keeps the choice of list in the method's name, in the same way the properties already do it, and a reader finds it right under the list it consults. The price is some repetition, which I keep to one line of body per method by putting the search in a private helper, FirstSupported.

Another option is one call that takes all eight preference lists and returns a complete negotiated set. That would be a long row of string arrays, all of the same type, where two swapped arguments still compile. It would also claim more than this class can promise, since a real negotiation has conditions between categories. Separate lookups are smaller, and a caller can ask about just the one list it cares about.

Those conditions deserve care in the wording. Key exchange selection in the protocol also takes into account whether a usable host key algorithm exists for the method, and some ciphers carry their own integrity protection, so the MAC list may not matter for them. The lookups therefore say only that they return the first given name the peer supports. They do not claim to be the final outcome of a handshake, and the documentation should not suggest otherwise.

The order is always the caller's. That matches the protocol when the caller is the client and the peer is a server, which is probably the usual use of this type. If the peer were the client, its order would decide, and the caller would have to read the property itself. Calling the parameter preferred makes it plain whose ranking is applied.

Comparison should be exact. Algorithm names in SSH are case-sensitive identifiers, and Array.IndexOf on strings uses ordinary string equality, which is ordinal. A culture-aware or case-insensitive match could report agreement on a name that the two ends would treat as different, so I leave the default alone.

For null there are two separate situations. A null preference list is a programming error, so the helper throws ArgumentNullException with the parameter name preferred, and it does so before it looks at the peer's list, so the check does not depend on what the peer sent. The peer's list itself is a plain array property that could probably be null, depending on how the instance was built. I treat that as offering nothing, so the result is null rather than a failure deep inside the search. An empty preference list also gives null.

The class probably gets serialized somewhere, so I want to keep its stored state out of this. The lookups add only methods, with no field, no cached index and no new property, and each call reads the current array. These lists are short, so a linear search per preferred name is cheap enough that building a set would gain nothing. The properties keep their types, their accessors and the arrays they return, so existing readers are unaffected.

The documentation in these lines pairs an English summary with a Czech paragraph, and I follow that on each method, with the Czech text on one line to keep the additions compact. Each summary names the traffic direction or the key role, since that is the only thing that separates one method from its neighbour. The helper needs just a short comment saying that the caller's order decides.

Tests should mainly pin the ordering: a preference list and a peer list that contain the same two names in opposite orders must give the caller's first. Next comes the pairing of method and property, best done with a different name in each of the eight lists, so that a method reading the wrong direction fails at once. Beyond that, I would cover no overlap, an empty preference list, a name that differs only in case, and the ArgumentNullException for a null argument.

@@ -70,6 +70,15 @@
         public string[] CompressionClientToServer { get; private set; }
 
         /// <summary>
+        /// Returns the first of the given compression algorithms that the peer supports for client to server traffic, or null if there is none.
+        /// </summary>
+        /// <para lang="cs">Vrací první z daných komprimovacích algoritmů, který protějšek podporuje pro přenos z klienta na server, nebo null.</para>
+        public string SelectCompressionClientToServer(string[] preferred)
+        {
+            return FirstSupported(preferred, CompressionClientToServer);
+        }
+
+        /// <summary>
         /// List of compression algorithms for server to client traffic. Available compression algorithms in client order.
         /// </summary>
         /// <para lang="cs">
@@ -78,6 +87,15 @@
         public string[] CompressionServerToClient { get; private set; }
 
         /// <summary>
+        /// Returns the first of the given compression algorithms that the peer supports for server to client traffic, or null if there is none.
+        /// </summary>
+        /// <para lang="cs">Vrací první z daných komprimovacích algoritmů, který protějšek podporuje pro přenos ze serveru na klienta, nebo null.</para>
+        public string SelectCompressionServerToClient(string[] preferred)
+        {
+            return FirstSupported(preferred, CompressionServerToClient);
+        }
+
+        /// <summary>
         /// List of encryption algorithms for client to server traffic. Available encryption algorithms in client order.
         /// </summary>
         /// <para lang="cs">
@@ -86,6 +104,15 @@
         public string[] EncryptionClientToServer { get; private set; }
 
         /// <summary>
+        /// Returns the first of the given encryption algorithms that the peer supports for client to server traffic, or null if there is none.
+        /// </summary>
+        /// <para lang="cs">Vrací první z daných šifrovacích algoritmů, který protějšek podporuje pro přenos z klienta na server, nebo null.</para>
+        public string SelectEncryptionClientToServer(string[] preferred)
+        {
+            return FirstSupported(preferred, EncryptionClientToServer);
+        }
+
+        /// <summary>
         /// List of encryption algorithms for server to client traffic. Available encryption algorithms in client order.
         /// </summary>
         /// <para lang="cs">
@@ -94,6 +121,15 @@
         public string[] EncryptionServerToClient { get; private set; }
 
         /// <summary>
+        /// Returns the first of the given encryption algorithms that the peer supports for server to client traffic, or null if there is none.
+        /// </summary>
+        /// <para lang="cs">Vrací první z daných šifrovacích algoritmů, který protějšek podporuje pro přenos ze serveru na klienta, nebo null.</para>
+        public string SelectEncryptionServerToClient(string[] preferred)
+        {
+            return FirstSupported(preferred, EncryptionServerToClient);
+        }
+
+        /// <summary>
         /// List of available key-exchange methods. Available key-exchange methods in client order.
         /// </summary>
         /// <para lang="cs">
@@ -102,6 +138,15 @@
         public string[] KexAlgorithms { get; private set; }
 
         /// <summary>
+        /// Returns the first of the given key-exchange methods that the peer supports, or null if there is none.
+        /// </summary>
+        /// <para lang="cs">Vrací první z daných metod výměny klíčů, kterou protějšek podporuje, nebo null.</para>
+        public string SelectKexAlgorithm(string[] preferred)
+        {
+            return FirstSupported(preferred, KexAlgorithms);
+        }
+
+        /// <summary>
         /// List of message integrity controle methods for client to server traffic. Available integrity controle methods in client order.
         /// </summary>
         /// <para lang="cs">
@@ -110,6 +155,15 @@
         public string[] MacClientToServer { get; private set; }
 
         /// <summary>
+        /// Returns the first of the given message integrity methods that the peer supports for client to server traffic, or null if there is none.
+        /// </summary>
+        /// <para lang="cs">Vrací první z daných metod ochrany celistvosti dat, kterou protějšek podporuje pro přenos z klienta na server, nebo null.</para>
+        public string SelectMacClientToServer(string[] preferred)
+        {
+            return FirstSupported(preferred, MacClientToServer);
+        }
+
+        /// <summary>
         /// List of message integrity controle methods for server to client traffic. Available integrity controle methods in client order.
         /// </summary>
         /// <para lang="cs">
@@ -118,11 +172,47 @@
         public string[] MacServerToClient { get; private set; }
 
         /// <summary>
+        /// Returns the first of the given message integrity methods that the peer supports for server to client traffic, or null if there is none.
+        /// </summary>
+        /// <para lang="cs">Vrací první z daných metod ochrany celistvosti dat, kterou protějšek podporuje pro přenos ze serveru na klienta, nebo null.</para>
+        public string SelectMacServerToClient(string[] preferred)
+        {
+            return FirstSupported(preferred, MacServerToClient);
+        }
+
+        /// <summary>
         /// List of available host key exchange methods for client authentication of the server. Available key-exchange methods in client order.
         /// </summary>
         /// <para lang="cs">
         /// Seznam dostupných metod výměny klíčů hostitelů pro autentizaci serveru. Dostupné metody výměny klíčů v pořadí klienta.
         /// </para>
         public string[] ServerHostKeyAlgorithms { get; private set; }
+
+        /// <summary>
+        /// Returns the first of the given server host key algorithms that the peer supports, or null if there is none.
+        /// </summary>
+        /// <para lang="cs">Vrací první z daných algoritmů klíče serveru, který protějšek podporuje, nebo null.</para>
+        public string SelectServerHostKeyAlgorithm(string[] preferred)
+        {
+            return FirstSupported(preferred, ServerHostKeyAlgorithms);
+        }
+
+        // The order of the preferred names decides; the peer's list is only checked for membership.
+        // A peer list that is null counts as offering nothing.
+        private static string FirstSupported(string[] preferred, string[] supported)
+        {
+            if (preferred == null)
+            {
+                throw new ArgumentNullException("preferred");
+            }
+            foreach (string name in preferred)
+            {
+                if (supported != null && Array.IndexOf(supported, name) >= 0)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
